The two settling handlers in the SEDZLJ input form, the report button and the button that fills the class grid, each carry their own copy of the rule for picking the solids density. The two copies can drift apart. The grid-filling handler also works out a water density from the model's initial temperature, salinity and sediment, then never uses it. Keep the density rule in one place and let the grid-filling handler work without reading initial conditions. Reported values, grid values, messages and the density written back to its text box must stay as they are.

Both settling handlers need a solids density before they call CalcSettlingVelocities, and both get it the same way. If cboCore has an entry after the first one selected, txtSolidsDens is parsed, and a value below 0.5 or above 4 becomes 2.65. Otherwise the density is simply 2.65. In both cases the result is written back to the text box. That rule is spelled out twice, once at each call, and only the copy in the report has a comment explaining it.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is what happens next time. If someone widens the 0.5 to 4 range, or changes the 2.65 default, in only one handler, the report and the grid will quietly describe different sediment for the same form. The grid's summary says it computes the same settling values as the report, and that promise should rest on shared code.

The second weakness is in btnCalcSettling_Click alone. It takes layer KC - 1, reads the temperature, salinity and sediment initial conditions, sums sediment over NSXD classes and calls WaterScience.WaterDensity to fill RHOW. Nothing after that reads RHOW. The call to CalcSettlingVelocities takes the diameter, the solids density and the result slots, and no water density at all. A reader naturally assumes the grid values respond to salinity, and they do not.

The obvious alternative is to pull the water density out into a shared method as well, since the block looks like a twin of the setup in the report. I decide against it. A shared method would keep an unused calculation alive in the grid handler and make it look more deliberate. The report does need the figure, for its second estimate in CGS units, so its own block stays where it is and the grid handler just stops doing the work. With one user left, there is nothing to share.

For the solids density a small private method, ApplySolidsDensity, is enough. It returns the value and also writes the text box, because both handlers do those two things together and splitting them would leave a repeated line behind. I choose a name with Apply in it rather than Get so that the write to the text box is not a surprise. It reads cboCore.SelectedIndex itself, which makes the LocationType local unnecessary in both handlers.

I keep the call inside each loop rather than moving it above. In the report the density is applied only for rows with D greater than zero, so a grid with no usable diameter leaves txtSolidsDens untouched. In the grid handler it runs only after the negative diameter check, so a negative size in the first class also leaves the box alone. Calling once up front would save a few parses but would change the box in those cases, which is not wanted.

Take the second core entry selected and 3.1 in the text box. Today each handler parses 3.1, finds it within range, uses it and writes it back. With the shared method the starting value of 2.65 is overwritten by the parse, 3.1 passes the range test, and the same 3.1 is returned and displayed. With 7 in the box, both the present code and the new method end at 2.65, and the box then shows that value in place of 7.

Now take the first entry selected, with 3.1 still in the box. The present code goes to the else branch, sets 2.65 and overwrites the 3.1. The new method skips its if block, so density keeps its initial 2.65, and the box is overwritten just the same. An index of -1, meaning nothing is selected, follows the same path before and after, since the test is still greater than zero.

Text that does not parse needs a moment's care, because density starts at 2.65 in the new method. TryParse does not leave that value in place on failure; it sets its out argument to 0. The range test then catches 0 as below 0.5 and restores 2.65. So an empty box or stray letters give 2.65, as they do now. The limits themselves remain inclusive: exactly 0.5 and exactly 4 are both accepted.

Dropping the unused water density has one effect that could be noticed. At present the grid handler indexes the first cell of the initial-condition arrays at layer KC - 1, so if those arrays exist but are too short, the button fails over a number it does not need. Afterwards it can fill the grid regardless. WaterDensity is probably a pure calculation, as its name and arguments suggest, though that is worth a quick check before the call goes. The freshwater flag there, true when salinity is above 2, looks odd to me, but in this handler it only feeds the unused figure, and I leave the report's calculation alone.

Two smaller things follow. The grid handler declares its working floats and then zeroes them in a separate statement, including RHOI, which now always gets its value from the method before use. I initialise the result slots where they are declared and leave D and RHOI to be assigned in the loop. The slots still have to be assigned before the call because they are passed by ref. The comment at the top of the file says that both handlers build a water density, which stops being true, so it has to say that only the report does.

A check should pin the density rule through both buttons: the first entry, a later entry with 3.1, with 7, with the limits 0.5 and 4, and with unparsable text, comparing the box afterwards and the SS and WS figures against the grid columns after allowing for their scaling. A second check should change the initial salinity and confirm the grid cells stay put. The form is still constructed from a parent form and a model, so nothing about opening it changes.

@@ -1,9 +1,9 @@
 /*
  * Computes settling properties for each sediment class and moves core properties between this
- * form's controls and SedZLJCore objects. Both settling handlers take temperature, salinity and
- * summed sediment from the model's initial-condition arrays at layer KC - 1, build a water
- * density, and pass each class diameter through CalcSettlingVelocities. One handler writes the
- * results into the class grid; the other writes a text report. On a core change, the edits for the
+ * form's controls and SedZLJCore objects. Both settling handlers pass each class diameter and one
+ * shared solids density through CalcSettlingVelocities. One handler writes the results into the
+ * class grid; the other writes a text report, for which it also builds a water density from the
+ * model's initial-condition arrays at layer KC - 1. On a core change, the edits for the
  * old core are written into it before the new core's values are loaded, and the shared `updating`
  * flag stops the handler from re-entering itself. A new class count resizes the model, class and
  * core arrays, then rebuilds the grids.
@@ -93,13 +93,30 @@
     }
 
     /// <summary>
+    /// Gives the solids specific gravity that both settling handlers use, and writes it back into
+    /// its text box so that the box shows the value that was applied.
+    /// </summary>
+    private float ApplySolidsDensity()
+    {
+      float density = 2.65F;
+      // The text box counts only when an entry after the first is selected in cboCore. A value
+      // outside 0.5–4, or text that does not parse, is replaced by 2.65.
+      if (cboCore.SelectedIndex > 0)
+      {
+        float.TryParse(txtSolidsDens.Text, out density);
+        if (density < 0.5 || density > 4) density = 2.65F;
+      }
+      txtSolidsDens.Text = density.ToString();
+      return density;
+    }
+
+    /// <summary>
     /// Produces a read-only text report for every row of the class grid. It does not change the
     /// grid cells, but it does write the solids density it used back into its text box.
     /// </summary>
     private void btnSettlingReport_Click(object sender, EventArgs e)
     {
       int k = m_model.Grid.KC - 1;
-      int LocationType = cboCore.SelectedIndex;
 
       bool freshwater = true;
       // Temperature defaults to 20 when no temperature initial condition exists.
@@ -139,18 +156,7 @@
         sw.WriteLine("mm     M/S        CM/S        GR/G        RE          CD          LB/Ft**2    N/M**2");
         if (D > 0)
         {
-          // When the first core entry is selected, solids density is forced to 2.65. Otherwise the
-          // text box is used, with any value outside 0.5–4 replaced by 2.65.
-          if (LocationType > 0)
-          {
-            float.TryParse(txtSolidsDens.Text, out RHOI);
-            if (RHOI < 0.5 || RHOI > 4) RHOI = 2.65F;
-          }
-          else
-          {
-            RHOI = 2.65F;
-          }
-          txtSolidsDens.Text = RHOI.ToString();
+          RHOI = ApplySolidsDensity();
           InputValue = D / 1000000;
           // The ref slots are reused: TAU receives DSTAR, USTARI receives the critical-velocity
           // value, and RE receives the settling velocity in m/s.
@@ -198,35 +204,14 @@
     /// </summary>
     private void btnCalcSettling_Click(object sender, EventArgs e)
     {
-      int k = m_model.Grid.KC - 1;
-      int LocationType = cboCore.SelectedIndex;
       if (dgSedimentClass.Rows.Count < 1)
       {
         MessageBox.Show("Sediment classes must be defined.");
         return;
       }
 
-      bool freshwater = true;
-      float Temp = m_model.TempModule == null || m_model.TempModule.IC == null ? 20F : m_model.TempModule.IC[0][0][k];
-      float salt = 0, sed = 0;
-      if (m_model.IsSalinityOn && m_model.SaltModule != null && m_model.SaltModule.IC != null)
-      {
-        freshwater = m_model.SaltModule.IC[0][0][k] > 2;
-        salt = m_model.SaltModule.IC[0][0][k];
-      }
-
-      if (m_model.IsSedimentOn && m_model.SedimentModule != null && m_model.SedimentModule.IC != null)
-      {
-        for (int n = 0; n < m_model.NSXD; n++)
-        {
-          sed += m_model.SedimentModule.IC[n][0][k];
-        }
-      }
-
-      float RHOW = WaterScience.WaterDensity(Temp, salt, sed, freshwater);
-      float D = 0, SS, RE, ZOB, CD, TAU, Ustari;
-      float inputValue, RHOI;
-      D = 0; SS = 0; RE = 0; ZOB = 0; CD = 0; TAU = 0; Ustari = 0; RHOI = 0;
+      float SS = 0, RE = 0, ZOB = 0, CD = 0, TAU = 0, Ustari = 0;
+      float D, inputValue, RHOI;
       // The loop runs over m_classes.Count but indexes grid rows, so both counts are expected to
       // match.
       for (int i = 0; i < m_classes.Count; i++)
@@ -238,16 +223,7 @@
           return;
         }
 
-        if (LocationType > 0)
-        {
-          float.TryParse(txtSolidsDens.Text, out RHOI);
-          if (RHOI < 0.5 || RHOI > 4) RHOI = 2.65F;
-        }
-        else
-        {
-          RHOI = 2.65F;
-        }
-        txtSolidsDens.Text = RHOI.ToString();
+        RHOI = ApplySolidsDensity();
         inputValue = D / 1000000;
         CalcSettlingVelocities(ref inputValue, ref RHOI, ref SS, ref ZOB, ref CD, ref TAU, ref Ustari, ref RE);
 
